MessageDisplayer has two separate copies of the logic that starts a message, one for a message requested before Start and one for a message requested afterwards. A waiting message is tracked by a flag and a duration that have to be kept in step, and the check for whether a message is still showing is written out twice. Please simplify this so that each rule lives in one place and the two paths cannot drift apart. Callers should notice nothing: text, timing, animation and the handling of early calls, hides and overlapping messages all stay as they are.

The class has one real action, starting ShowMessageRoutine and remembering the coroutine, and it is written twice. Start does it for a message that came in early, and ShowMessage(string, float) does it for everything later. Both copies test hideMessageRoutine against null and both assign the result of StartCoroutine to the same field. If someone changes how a message starts, for instance what happens when one is already pending, they have to remember both places, and the comment explaining the rule stands at only one of them.

The state around the early call is also wider than it needs to be. queuedMessagePresent says whether a message waits and queuedMessageDuration says for how long, so the float means something only while the bool is true. ShowMessage sets both, HideMessage resets only the bool, and the routine resets the bool again. That last reset has no effect on anything: Start is the only reader of the flag, Unity calls Start once, and by the time the routine runs Start has already made its decision.

ShowMessage has a smaller leftover of the same sort. It returns early when initialized is false, and then tests initialized again in the condition that starts the coroutine. The second test can never fail. It makes a reader wonder which case it guards, when the method really has two outcomes: play now, or remember the duration for Start.

The third repetition is the time check. The showingMessage getter returns messageHideTime > Time.time, and the routine loops while Time.time < messageHideTime. These are the same strict comparison with the operands swapped, so the loop can ask showingMessage directly. Both turn false on the first frame where the time equals or passes the hide time. I add a line to the getter's comment saying that the routine depends on it, because someone adjusting the property should know that it also decides when the text goes away.

For the start logic I want a private method, PlayMessage(float duration), holding the null check, the assignment and the comment about not extending the timer. Start calls it with the stored duration and ShowMessage calls it when initialized is true. For Start the null check is simply harmless: nothing assigns a coroutine to the field before that point, so it always passes there, just as the present nested check does.

For the waiting message I prefer a nullable float over the pair. A sentinel such as zero or a negative number would also remove the flag, but it would change behaviour: an early call with duration 0 counts today as a queued message and goes through the routine, whereas a zero sentinel would send Start down the HideMessage branch. With float?, null means no message and every float remains a legitimate duration. HideMessage then sets the field to null where it used to clear the flag, so hiding before Start still cancels the request. I do keep initialized, because ShowMessage still needs to know whether Start has run, and the absence of a queued duration cannot tell it that.

I also considered moving the setup out of the coroutine into the new method, leaving the routine as a bare wait. It looks tidy, but Unity refuses to start a coroutine on an inactive object, and then today's code neither plays the animation nor enables the text. With the setup outside, the text would be enabled with nothing running to hide it. So the animation call, the hide time and the enabling of the text stay inside ShowMessageRoutine, in their present order.

Take ShowMessage("Ready", 3f) before Start, with Start running at t=1. Today the flag becomes true and the float 3, and Start launches the routine, which sets the hide time to 4. With the change the nullable holds 3, Start passes that value to PlayMessage, and the hide time is again 4. Now take ShowMessage("Hit", 2f) at t=10 once started, followed by ShowMessage("Miss", 5f) at t=11. Under both versions the first call sets the hide time to 12, and the second only replaces the text because hideMessageRoutine is not null, so it still ends at 12.

One oddity I leave alone. With a duration of zero the loop ends without yielding, so the routine finishes inside StartCoroutine and hideMessageRoutine is assigned only afterwards. PlayMessage keeps that same assignment in the same order, so whatever follows from it today still follows. Changing it would be a behaviour change and deserves its own decision.

BattleHud and RootUI each hold a MessageDisplayer field, so the public methods and showingMessage keep their names and signatures. A play mode test should pin down the sequences where the two paths meet: show then Start, show then hide then Start with nothing displayed, two early shows where the later text and duration win, and an overlapping show after Start that keeps the first hide time. Checking showingMessage just before and just after the hide time would cover the shared comparison.

@@ -29,23 +29,22 @@
         get
         {
             // True until the stored hide time passes; HideMessage sets it to zero.
+            // ShowMessageRoutine waits on this same check before it hides the text.
             return this.messageHideTime > Time.time;
         }
     }
 
     private bool initialized = false;
 
-    private bool queuedMessagePresent = false;
-    private float queuedMessageDuration;
+    // Duration of a message requested before Start, or null if there is none to play.
+    // Only Start reads it. Any float, zero included, counts as a requested message.
+    private float? queuedMessageDuration = null;
 
     private void Start()
     {
-        if (this.queuedMessagePresent)
+        if (this.queuedMessageDuration.HasValue)
         {
-            if (this.hideMessageRoutine == null)
-            {
-                this.hideMessageRoutine = this.StartCoroutine(this.ShowMessageRoutine(queuedMessageDuration));
-            }
+            this.PlayMessage(this.queuedMessageDuration.Value);
         }
         else
         {
@@ -62,14 +61,21 @@
     public void ShowMessage(string message, float duration)
     {
         messageText.SetText(message);
-        if (!this.initialized)
+        if (this.initialized)
         {
-            this.queuedMessagePresent = true;
+            this.PlayMessage(duration);
+        }
+        else
+        {
             this.queuedMessageDuration = duration;
-            return;
         }
+    }
+
+    // Starts the routine for the text already set, for both queued and direct messages.
+    private void PlayMessage(float duration)
+    {
         // While a message is pending only the text changes, so its timer is not extended.
-        if(this.hideMessageRoutine == null && this.initialized)
+        if (this.hideMessageRoutine == null)
         {
             this.hideMessageRoutine = this.StartCoroutine(this.ShowMessageRoutine(duration));
         }    
@@ -79,7 +85,8 @@
     {
         // Zeroing the hide time makes showingMessage false at once.
         this.messageHideTime = 0;
-        this.queuedMessagePresent = false;
+        // A message still waiting for Start is dropped as well.
+        this.queuedMessageDuration = null;
         if(this.hideMessageRoutine != null)
         {
             this.StopCoroutine(this.hideMessageRoutine);
@@ -93,9 +100,8 @@
         this.animationPlayer.Play(this.appearAnimationName);
         this.messageHideTime = Time.time + duration;
         this.messageText.enabled = true;
-        this.queuedMessagePresent = false;
         // Example: a duration of 2 started at t=10 hides on the first frame at or after t=12.
-        while (Time.time < this.messageHideTime)
+        while (this.showingMessage)
         {
             yield return null;
         }
